Several transfer syntaxes report a compression kind of NONE although their pixel data is not raw. JPEG-LS and MPEG streams are compressed, and JPIP keeps the pixels outside the data set. Code that reads the compression kind alone can therefore take a JPEG-LS frame for plain samples. We need a way to ask, by transfer syntax value or by UID, whether pixel data is raw, encapsulated or referenced from elsewhere, with a clear answer when the syntax settles nothing or is not in the table. The existing rows and lookups must keep returning what they return now.

The table gives every transfer syntax it lists a byte order, a boolean and a compression kind, and the kind is the only hint a caller gets about pixel data. For JPEG and JPEG 2000 that works, since the kind names the codec. For JPEG-LS, JPIP, MPEG, MIME and XML the kind is NONE, as the summary above the array says. So NONE covers two different statements: there is no compression, and there is compression or indirection for which the row names no kind.

Take JPEG_LS_LOSSLESS. Its row today holds byte order 0, true and NONE. Nothing in those three values warns that the frames are compressed streams. A caller that treats NONE as permission to read samples directly would interpret codec bytes as pixels. Whether any caller does that today still has to be checked, but the row invites it. The UNKNOWN row has NONE as well, so even the fallback looks like uncompressed data to anyone who reads only the kind.

The most direct fix would be to give these rows a different compression kind. I reject that, because the kind probably feeds decoder selection elsewhere, and a new value there could send a file down a path that does not expect it. I also do not know that a fitting kind exists for JPEG-LS or MPEG. Extending the row type with a fifth value is the other obvious route, but it means touching a type defined elsewhere and all forty constructor calls for a property that most rows share. Leaving the rows alone and answering the question beside them keeps every existing result intact.

So I add a small nested enum, PixelDataForm, with the values Unspecified, Native, Encapsulated and Referenced, and a lookup called FindPixelDataForm. A plain boolean would be shorter, but it would lump JPIP together with JPEG-LS. Those differ in a way that matters to a reader: an encapsulated frame can be taken out of the data set and handed to a codec, while a JPIP syntax means the pixels have to be fetched from somewhere else. Unspecified is the first member, so a default-initialised variable makes no claim.

The lookup does not switch on the argument itself. It first calls Find and switches on the Syntax of the row that comes back. That matters for values with no row, because the summary already documents that both Find overloads fall back to the final element, UNKNOWN. DEFLATED_EXPLICIT_VR_LE is the documented case: today it resolves to UNKNOWN, and through the new lookup it therefore gives Unspecified. One could argue that its pixels are native once the data set is inflated, but claiming that for a syntax the table does not describe would be misleading, so I state the limit in the comment.

Within the switch I name the four plain syntaxes as Native, the two JPIP ones as Referenced, and MIME, XML and UNKNOWN as Unspecified. Everything else that has a row is Encapsulated. That default covers RLE, the JPEG family, JPEG-LS, JPEG 2000 and MPEG without repeating a long list that somebody would have to keep in step with the array. The price is that a future row for an uncompressed syntax would be classified as encapsulated until it gets a case of its own. I accept that because the wrong answer then errs towards not reading raw samples, and the comment on the method tells the next person to add the case.

For the UID form, the existing string overload of Find goes through TransferSyntaxTable to get a Syntax and then searches by that value. I reuse it and pass the resulting row's Syntax on, so both ways of asking share one classification. An enum value and its UID can only disagree if the UID resolves to some other syntax of a different form. For a UID shared between two values this is harmless in the case of JPEG_BASELINE_PR_1 and JPEG_LOSSY, since both are encapsulated.

Under the new lines, JPEG_LS_LOSSLESS still returns the same row with NONE from Find, but FindPixelDataForm returns Encapsulated. JPIP_REFERENCED likewise keeps NONE in its row and now answers Referenced. The short comments beside the JPEG-LS, JPIP, MPEG and MIME rows record why NONE stands there, so that nobody later corrects a row on the assumption that it is a mistake, or reads it as a promise of raw samples.

A test should pin one value from each group: EXPLICIT_VR_LE as Native, JPEG_LS_LOSSY and MPEG2_MAIN_PROFILE as Encapsulated, JPIP_REFERENCED_DEFLATE as Referenced, and XML as Unspecified. It should also cover DEFLATED_EXPLICIT_VR_LE, because that is the one value that reaches its answer through the fallback. For the UID overload, a UID that matches nothing should probably come back as Unspecified, assuming the UID table also ends in an unknown entry; that needs confirming when the test is written.

It is also worth asserting that the JPEG-LS and JPIP rows still carry NONE, since the whole point is to add an answer without altering the old one. No caller has to change for this. Code that today checks only the compression kind keeps its present behaviour until it chooses to ask for the form, which I would leave to a separate step at each place where samples are actually read.

@@ -13,10 +13,26 @@
 	internal class TransferSyntaxInfoTable
 	{
 		/// <summary>
+		/// How a transfer syntax carries pixel data, independent of the compression kind in its row.
+		/// </summary>
+		public enum PixelDataForm
+		{
+			/// <summary>The syntax settles nothing about pixel data, or has no row.</summary>
+			Unspecified,
+			/// <summary>Raw samples stored in the data set.</summary>
+			Native,
+			/// <summary>Compressed streams stored in the data set.</summary>
+			Encapsulated,
+			/// <summary>Pixel data kept outside the data set and only referred to.</summary>
+			Referenced
+		}
+
+		/// <summary>
 		/// Byte order 1 appears only on EXPLICIT_VR_BE; every other row uses 0. The boolean is
 		/// false only for DEFAULT, IMPLICIT_VR_LE and UNKNOWN. RLE maps to PACKED_BITS, the JPEG
 		/// rows map to JPEG and the JPEG 2000 rows map to JPEG2K. The JPEG-LS, JPIP, MPEG, MIME and
-		/// XML rows map to NONE. DEFLATED_EXPLICIT_VR_LE has no row, so it resolves to UNKNOWN.
+		/// XML rows map to NONE, which does not promise raw samples there; FindPixelDataForm tells
+		/// them apart. DEFLATED_EXPLICIT_VR_LE has no row, so it resolves to UNKNOWN.
 		/// Keep UNKNOWN last, because both Find overloads take the final element as the fallback.
 		/// </summary>
 		public static TransferSyntaxInfo[] Entries = new TransferSyntaxInfo[40]
@@ -46,18 +62,22 @@
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_28, (IGByteOrder)0uL, true, ImGearCompressions.JPEG),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_29, (IGByteOrder)0uL, true, ImGearCompressions.JPEG),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14, (IGByteOrder)0uL, true, ImGearCompressions.JPEG),
+			// JPEG-LS frames are compressed; NONE only says that the row names no kind for them.
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSLESS, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSY, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY, (IGByteOrder)0uL, true, ImGearCompressions.JPEG2K),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_2K, (IGByteOrder)0uL, true, ImGearCompressions.JPEG2K),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION_Lossless_Only, (IGByteOrder)0uL, true, ImGearCompressions.JPEG2K),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION, (IGByteOrder)0uL, true, ImGearCompressions.JPEG2K),
+			// JPIP keeps the pixel data outside the data set.
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPIP_REFERENCED, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.JPIP_REFERENCED_DEFLATE, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
+			// MPEG streams are compressed; NONE only says that the row names no kind for them.
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE_HIGH_LEVEL, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_HIGH_PROFILE_LEVEL_4_1, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_BD_COMPATIBLE_HIGH_PROFILE_LEVEL_4_1, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
+			// MIME and XML settle nothing about pixel data.
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.XML, (IGByteOrder)0uL, true, ImGearCompressions.NONE),
 			new TransferSyntaxInfo(ImGearDICOMTransferSyntaxes.UNKNOWN, (IGByteOrder)0uL, false, ImGearCompressions.NONE)
@@ -93,5 +113,39 @@
 			ImGearDICOMTransferSyntaxes syntax = syntaxEntry.Syntax;
 			return Find(syntax);
 		}
+
+		/// <summary>
+		/// Tells how the syntax carries pixel data. A value without a row, such as
+		/// DEFLATED_EXPLICIT_VR_LE, is classified as UNKNOWN and gives Unspecified. Any row not
+		/// named below counts as Encapsulated, so a new row of another form needs its own case.
+		/// </summary>
+		public static PixelDataForm FindPixelDataForm(ImGearDICOMTransferSyntaxes syntax)
+		{
+			switch (Find(syntax).Syntax)
+			{
+				case ImGearDICOMTransferSyntaxes.DEFAULT:
+				case ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE:
+				case ImGearDICOMTransferSyntaxes.EXPLICIT_VR_LE:
+				case ImGearDICOMTransferSyntaxes.EXPLICIT_VR_BE:
+					return PixelDataForm.Native;
+				case ImGearDICOMTransferSyntaxes.JPIP_REFERENCED:
+				case ImGearDICOMTransferSyntaxes.JPIP_REFERENCED_DEFLATE:
+					return PixelDataForm.Referenced;
+				case ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION:
+				case ImGearDICOMTransferSyntaxes.XML:
+				case ImGearDICOMTransferSyntaxes.UNKNOWN:
+					return PixelDataForm.Unspecified;
+				default:
+					return PixelDataForm.Encapsulated;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the UID as Find does and classifies the syntax of the row it returns.
+		/// </summary>
+		public static PixelDataForm FindPixelDataForm(string uid)
+		{
+			return FindPixelDataForm(Find(uid).Syntax);
+		}
 	}
 }
